The management commands can turn maintenance on, and they can add one IP address at a time to the list of addresses allowed through during maintenance. Nothing else can be done with that list. An admin cannot see which addresses are on it, cannot take off an address that was added by mistake or is no longer needed, and cannot reset it. The file's own header already promises getting as well as setting here. The admin tool needs to list, remove and clear those addresses, and to add several in one go.

Maintenance in this class is handled by three requests. getMaintenanceState reads the flag, and setMaintenanceState writes it as a bool under IsMaintenance. setMaintenanceIgnoreIPAddress sends a single string under IPAddress to the SetMaintenanceIgnoreIPAddress action. Its comment says it sends one address per call and checks nothing. That is the only request in the file that touches the list of addresses let through during maintenance. No request reads the list back, and none removes anything from it.

The header comment at the top of the file claims the class handles "getting and setting the maintenance state and the IP addresses let through it". For the state, that is true. For the addresses, only the setting half exists. As things stand, the admin tool can grow the list but can never inspect or shrink it. Take an address that was entered with a typo, or that belonged to a machine that has moved. Once the SetMaintenanceIgnoreIPAddress call has gone out with that string, the client has no way to take it back. The admin also cannot check which addresses will get through before switching maintenance on, and that is the moment the list matters most.

I want to fill the gap with requests in the same style as the rest of the class. getMaintenanceIgnoreIPAddresses sends an empty table to GetMaintenanceIgnoreIPAddresses, in the same way that getMaintenanceState and getMasterVersion send empty tables. The list comes back inside the handler's response, and nothing here parses it, which matches how every other read in this class behaves. removeMaintenanceIgnoreIPAddress takes one string and sends it under the same IPAddress key the adder uses. That way, the exact string that added an address is the string that removes it. clearMaintenanceIgnoreIPAddresses sends an empty table to ClearMaintenanceIgnoreIPAddresses. setMaintenanceIgnoreIPAddresses takes a string array and sends it whole under IPAddresses to SetMaintenanceIgnoreIPAddresses. An admin who needs to let in a handful of machines then makes one round trip instead of one per address.

Every new method has the same shape as the existing ones. Each wraps the callback in a lambda that skips a null callback. Each passes null and false after the callback. Each uses the controller name Manage and its own action name. Each passes Manage_API_Time_Out last. Each returns the NetworkHandler that the shared client hands back. The callers in the admin tool all use exactly this pattern, a lambda on handle, so new buttons in the tool can call these methods the same way. The existing methods, their keys and their action names stay exactly as they are. Every current call, including the test that calls addItemMessage with a null callback, keeps sending the same table.

I considered a second approach and rejected it. I could have reworked setMaintenanceIgnoreIPAddress to take either one string or several, or turned it into a general "update list" call with an operation field. That would change what an existing action receives, and every current call sends SetMaintenanceIgnoreIPAddress a single IPAddress string. Separate actions leave the current request untouched and keep the one-request-per-purpose layout that the rest of the file follows.

I also rejected building the batch add on the client as a loop of single calls. The class deliberately never chains requests; the comment on importMasterData says ordering between calls is left to the caller. A loop would also return only one handler for many requests, with no clear answer for which response reaches the callback. A single request carrying an array avoids both problems.

The naming follows what is already there. The existing adder is called set, even though it adds one entry. The plural setMaintenanceIgnoreIPAddresses therefore reads as its natural counterpart, and the read becomes getMaintenanceIgnoreIPAddresses, plural because it returns the list. remove and clear are new verbs in this file, and they say plainly what they do.

Here is an example with an address string A typed into the tool. Today, setMaintenanceIgnoreIPAddress(cb, A) sends the table with IPAddress set to A to SetMaintenanceIgnoreIPAddress, and nothing can undo it. Afterwards, the same call sends the same table. removeMaintenanceIgnoreIPAddress(cb, A) sends a table of the same shape, IPAddress set to A, to RemoveMaintenanceIgnoreIPAddress instead. Only the action name tells the two apart.

Here is a second example with two strings A and B. Today the tool has to call setMaintenanceIgnoreIPAddress twice, which produces two requests, two handlers and two callbacks. With setMaintenanceIgnoreIPAddresses(cb, new[] { A, B }), one request goes out. Its table holds a single key, IPAddresses, whose value is the two-element array in the caller's order, and the callback fires once.

Some edge cases need a decision. An empty array is sent as it is, in the same spirit as getMasterData, which passes zero or negative counts through unchecked. A null array goes into the Hashtable as a null value, just as searchUser already sends null fields. A null string passed to remove goes out the same way. I deliberately add no format checks: the single adder does not check, and validating in only some of the calls would leave the class inconsistent. The clear request carries no fields, so it cannot alter the maintenance flag from this side. That flag travels only in setMaintenanceState's table. I note this in the comments of both setMaintenanceState and the clear method.

The comments must stay accurate. The header has to list reading, adding, removing and clearing of the addresses. setMaintenanceIgnoreIPAddress's comment still says one address per call, which remains true of that method, but it should point to the plural form for several addresses and to remove as its undo. setMaintenanceState's comment gains a note that the addresses are never part of its table. The Japanese one-line summaries follow the existing convention, one short phrase per request.

Beyond this class, the server controller probably needs matching GetMaintenanceIgnoreIPAddresses, RemoveMaintenanceIgnoreIPAddress, ClearMaintenanceIgnoreIPAddresses and SetMaintenanceIgnoreIPAddresses actions, and that still has to be checked before the tool exposes them. The server stub keeps its maintenance data under a Manage entry in its state, so it probably needs matching handlers too. The admin tool will want buttons for the new calls, but those belong to the tool, not to this class.

A test should pin down the table each new method builds. getMaintenanceIgnoreIPAddresses and clearMaintenanceIgnoreIPAddresses must send an empty, non-null table. removeMaintenanceIgnoreIPAddress must send exactly one key, IPAddress, carrying the given string. setMaintenanceIgnoreIPAddresses must send exactly one key, IPAddresses, holding the same array contents in order. Each must use controller Manage, its own action name and the 600-second timeout. A companion case should confirm that setMaintenanceIgnoreIPAddress still sends only IPAddress to its old action, and that a null callback on any of the new methods still returns a handler without throwing, the same way the existing test drives addItemMessage with a null callback.

@@ -1,7 +1,8 @@
 /*
- * Sends management requests: getting and setting the maintenance state and the IP addresses let
- * through it, converting, importing and versioning master data and reading it back, searching and
- * exporting users, item messages, dummy records, the initial shard map and password resets. Each
+ * Sends management requests: getting and setting the maintenance state, and listing, adding (one
+ * at a time or several at once), removing and clearing the IP addresses let through it,
+ * converting, importing and versioning master data and reading it back, searching and exporting
+ * users, item messages, dummy records, the initial shard map and password resets. Each
  * static method wraps its callback in a lambda and builds a Hashtable of its own fields only, or
  * an empty one. It hands the table to the shared client with the controller name Manage, its
  * action name and the class timeout, and returns the NetworkHandler it gets back. The response
@@ -57,7 +58,8 @@
         public static NetworkHandler setMaintenanceState(Action<NetworkHandler> callback, bool isMaintenance)
         {
             // isMaintenance goes as a bool under IsMaintenance; getMaintenanceState is the
-            // matching read.
+            // matching read. The addresses let through during maintenance travel in their own
+            // requests further down and are never part of this table.
             return client.request((NetworkHandler handle) =>
             {
                 if (callback != null)
@@ -294,11 +296,30 @@
         }
 
         /// <summary>
+        // メンテナンス中も接続できるIPアドレスの一覧取得
+        /// </summary>
+        public static NetworkHandler getMaintenanceIgnoreIPAddresses(Action<NetworkHandler> callback)
+        {
+            // The read that pairs with the adders below. It sends an empty table; the list comes
+            // back inside the handler's response, and nothing here parses it.
+            return client.request((NetworkHandler handle) =>
+            {
+                if (callback != null)
+                {
+                    callback(handle);
+                }
+            }, null, false, "Manage", "GetMaintenanceIgnoreIPAddresses",
+            new Hashtable(), Manage_API_Time_Out);
+        }
+
+        /// <summary>
         // メンテナンス中も接続できるIPアドレスの追加
         /// </summary>
         public static NetworkHandler setMaintenanceIgnoreIPAddress(Action<NetworkHandler> callback, string ipAddress)
         {
             // Sends one address per call, as the string given; nothing here checks its format.
+            // setMaintenanceIgnoreIPAddresses sends several in one request, and
+            // removeMaintenanceIgnoreIPAddress takes the same string back off the list.
             return client.request((NetworkHandler handle) =>
             {
                 if (callback != null)
@@ -309,6 +330,62 @@
             new Hashtable(){
                 {"IPAddress", ipAddress},
             }, Manage_API_Time_Out);
+        }
+
+        /// <summary>
+        // メンテナンス中も接続できるIPアドレスの一括追加
+        /// </summary>
+        public static NetworkHandler setMaintenanceIgnoreIPAddresses(Action<NetworkHandler> callback, string[] ipAddresses)
+        {
+            // Sends the whole array in one request under IPAddresses, in the caller's order, so
+            // several addresses cost one round trip instead of one per address. An empty or null
+            // array is sent as it is; like the single form, nothing here checks the format.
+            return client.request((NetworkHandler handle) =>
+            {
+                if (callback != null)
+                {
+                    callback(handle);
+                }
+            }, null, false, "Manage", "SetMaintenanceIgnoreIPAddresses",
+            new Hashtable(){
+                {"IPAddresses", ipAddresses},
+            }, Manage_API_Time_Out);
+        }
+
+        /// <summary>
+        // メンテナンス中も接続できるIPアドレスの削除
+        /// </summary>
+        public static NetworkHandler removeMaintenanceIgnoreIPAddress(Action<NetworkHandler> callback, string ipAddress)
+        {
+            // Uses the same IPAddress key as setMaintenanceIgnoreIPAddress, so the string that
+            // added an address is the one that removes it.
+            return client.request((NetworkHandler handle) =>
+            {
+                if (callback != null)
+                {
+                    callback(handle);
+                }
+            }, null, false, "Manage", "RemoveMaintenanceIgnoreIPAddress",
+            new Hashtable(){
+                {"IPAddress", ipAddress},
+            }, Manage_API_Time_Out);
+        }
+
+        /// <summary>
+        // メンテナンス中も接続できるIPアドレスの全削除
+        /// </summary>
+        public static NetworkHandler clearMaintenanceIgnoreIPAddresses(Action<NetworkHandler> callback)
+        {
+            // Sends an empty table. The maintenance flag is not part of it; that is sent only by
+            // setMaintenanceState.
+            return client.request((NetworkHandler handle) =>
+            {
+                if (callback != null)
+                {
+                    callback(handle);
+                }
+            }, null, false, "Manage", "ClearMaintenanceIgnoreIPAddresses",
+            new Hashtable(), Manage_API_Time_Out);
         }
 
         /// <summary>
